Every throw of the die looks and feels the same: a tap and a long press both give exactly two quick spins before the die settles. Holding the die shows nothing at all. The roll is also chosen on press, before the release checks whether the map or tutorial is open. A press that never turns into a throw still overwrites the stored step count and the face.

I want the throw to feel physical. While the player holds the die, it should visibly turn in place. A longer hold should give a longer spin, within a sensible cap. The roll should be decided only when a throw actually happens.

Right now the die has a two-phase input. OnMouseDown checks IsPlay, IsDiceAnimate and IsDice. If they pass, it immediately draws PlayerSteps with Random.Range(1,7) and sets diceFace from a switch. OnMouseUp repeats those checks and adds IsMap and IsTutorial. Only then does it set IsDiceAnimate, zoom the camera and call Rotating. Rotating spins through iTween.RotateBy while countRotate is below 3. Because countRotate starts at 1, that is always exactly two 0.4 second passes. After that it eases onto diceFace.

Two things follow. The hold between press and release carries no meaning: the die sits still, and the spin length never varies. And the roll is drawn too early. If the map or tutorial is open when the finger lifts, the release is rejected, but PlayerSteps and diceFace have already been rewritten by the press. Today that is mostly harmless, because the next successful press redraws both. Still, the value lives in shared game state (GameMain.O.PlayerSteps) for a throw that never happened. It is the wrong place to decide it.

The feature I want is a charged throw. The press should only start a hold and remember when it started. While the hold lasts, the die turns slowly about its own axis so the player sees that something is being charged. On release, if the same conditions as today allow a roll, the hold time decides how many spin passes Rotating runs. Only then is the roll drawn and the face chosen.

I move the roll-and-face switch, unchanged, into its own method that the release calls. The six cases and their angles stay exactly as they are, including the default that mirrors case 6. I also pull the shared gate into one method. OnMouseDown and OnMouseUp then ask the same question: IsPlay true, IsDiceAnimate false, IsDice true, IsMap false and IsTutorial false.

That means the press now also respects the map and tutorial. I think that is right. Otherwise the die would start turning under an open map and then snap back when the release is refused.

The release still re-checks the gate, because the state can change during a long hold. For example, the map might be opened by another control. When the release is refused, the die has to go back to its resting tilt of (90, 0, 0), because the hold turned it. I put that reset in a small cancel method. When the release is accepted, I deliberately do not snap the die back. RotateBy spins relative to wherever the hold left it, and RotateTo then lands on the absolute diceFace with "islocal" true, so the final face does not depend on the starting angle.

For the spin count, the rule is minSpinPasses plus one extra pass for every full secondsPerExtraPass of holding, clamped between minSpinPasses and maxSpinPasses. I choose 2, 5 and 0.5 seconds. The minimum of 2 is what keeps a plain tap identical to today.

Rotating's condition changes from "countRotate < 3" to "countRotate <= spinPasses". With spinPasses at 2 that is the same test. The comment above it needs updating, because it currently promises two spins and a face picked at press.

Worked examples. A tap released after 0.2 seconds gives 2 + (int)(0.2 / 0.5) = 2 + 0 = 2 passes. Rotating then spins at counts 1 and 2 and settles on the third call, exactly as now. A hold of 1.3 seconds gives 2 + (int)2.6 = 4 passes. That is 1.6 seconds of spinning before the 0.7 second ease onto the face, where today it would be 0.8 seconds. A 3 second hold would give 2 + 6 = 8, which the clamp reduces to 5.

In all cases PlayerSteps is written only on an accepted release. A press followed by a release refused because IsTutorial is true leaves PlayerSteps and diceFace as they were, which the present lines do not.

The turning during the hold needs a per-frame step. I add an Update that, while isHolding is set, calls Rotate on the inner die transform by holdSpinSpeed (180 degrees per second) times Time.deltaTime around y. That works through Transform.Rotate and Time from UnityEngine, which the file already imports. I considered iTween's shake or a looping RotateBy instead. But those would leave a running tween on the die that then has to be stopped before Rotating starts its own. A plain Update flag is easier to stop cleanly and cannot fight with the spin chain.

Another edge case is the die being hidden in the middle of a hold. ButtonDice calls MoveToHide, which clears IsDice and slides the die out. If a finger is still down, the die would keep turning while hidden, and the release would then find IsDice false. So MoveToHide cancels any active hold, which also restores the resting tilt before the die leaves view.

OnMouseUp without a preceding accepted press now simply returns because isHolding is false. Before, a refused press followed by an accepted release could only happen if the state changed in between, and even then it would have spun with a stale face. Now it does nothing, which is safer.

HideComplete still resets countRotate to 1 and the tilt. spinPasses does not need resetting there, because every accepted release sets it before Rotating runs. MoveToShow is untouched; it still sets IsDice so the next hold can begin. The public MoveToShow and MoveToHide keep their names and signatures, so ButtonDice and GameMain's Dice property see no difference beyond the hold cancel. The file-level comment describes a press picking the roll, so it has to be rewritten to describe the hold and the release.

A test should pin down several things. A quick tap gives exactly two spin passes. Hold times just under and just over 0.5 and 1.0 seconds step the count up by one each. Anything past 1.5 seconds caps at five. A release refused by IsMap or IsTutorial leaves PlayerSteps unchanged and returns the die to (90, 0, 0). Calling MoveToHide during a hold stops the turning, and the later release starts nothing.

@@ -1,6 +1,8 @@
 /*
- * Rolls and animates the die. A press picks the roll and its face. A release, when the map and
- * tutorial are closed, starts a chain of iTween callbacks: Rotating spins and re-calls itself,
+ * Rolls and animates the die. A press, when a roll is allowed, starts a hold during which the die
+ * turns in place. A release, when the map and tutorial are still closed, picks the roll and its
+ * face, and the length of the hold sets how many spin passes run. It then starts a chain of iTween
+ * callbacks: Rotating spins and re-calls itself,
  * then eases onto the face. AutoHide slides the die away, and HideComplete moves the current
  * player by the roll and resets the die. MoveToShow and MoveToHide bring it back in or out of
  * view.
@@ -19,43 +21,84 @@
 		dice.transform.localEulerAngles = new Vector3(90, 0, 0);
 	}
 
+	void Update()
+	{
+		// While the die is held it turns slowly in place, showing that the throw is charging.
+		if(isHolding == true)
+		{
+			dice.Rotate(0f, holdSpinSpeed * Time.deltaTime, 0f);
+		}
+	}
+
+	bool CanRoll()
+	{
+		return (Main.O.IsPlay == true)&&(GameMain.O.IsDiceAnimate == false)&&(GameMain.O.IsDice == true)&&(GameMain.O.IsMap == false)&&(GameMain.O.IsTutorial == false);
+	}
+
 	void OnMouseDown()
 	{
-		if((Main.O.IsPlay == true)&&(GameMain.O.IsDiceAnimate == false)&&(GameMain.O.IsDice == true))
+		if(CanRoll() == true)
 		{
-			// The integer Random.Range excludes its upper bound, giving 1 to 6. The roll is stored
-			// on press, before the release checks map and tutorial.
-			GameMain.O.PlayerSteps = Random.Range(1,7);
-			switch(GameMain.O.PlayerSteps)
-			{
-				case 1:diceFace.Set(90, 0, 0);break;
-				case 2:diceFace.Set(0, 0, 0);break;
-				case 3:diceFace.Set(0, 90, 0);break;
-				case 4:diceFace.Set(0, 270, 0);break;
-				case 5:diceFace.Set(0, 180, 0);break;
-				case 6:diceFace.Set(90, 180, 0);break;
-				default:diceFace.Set(90, 180, 0);break;
-			}
+			// The press only starts the hold; the roll itself is picked on an accepted release.
+			isHolding = true;
+			holdStartTime = Time.time;
 		}
 	}
 
 	void OnMouseUp()
 	{
-		if((Main.O.IsPlay == true)&&(GameMain.O.IsDiceAnimate == false)&&(GameMain.O.IsDice == true)&&(GameMain.O.IsMap == false)&&(GameMain.O.IsTutorial == false))
+		if(isHolding == false)
 		{
+			return;
+		}
+		float heldTime = Time.time - holdStartTime;
+		isHolding = false;
+		if(CanRoll() == true)
+		{
+			// Every full secondsPerExtraPass of holding adds one spin pass, so a quick tap spins
+			// minSpinPasses times and a long hold is capped at maxSpinPasses.
+			spinPasses = Mathf.Clamp(minSpinPasses + (int)(heldTime / secondsPerExtraPass), minSpinPasses, maxSpinPasses);
+			PickRoll();
 			GameMain.O.IsDiceAnimate = true;
 			GameMain.O.CameraMove.CameraZoomIn();
 			Rotating();
 		}
+		else
+		{
+			CancelHold();
+		}
+	}
+
+	void PickRoll()
+	{
+		// The integer Random.Range excludes its upper bound, giving 1 to 6.
+		GameMain.O.PlayerSteps = Random.Range(1,7);
+		switch(GameMain.O.PlayerSteps)
+		{
+			case 1:diceFace.Set(90, 0, 0);break;
+			case 2:diceFace.Set(0, 0, 0);break;
+			case 3:diceFace.Set(0, 90, 0);break;
+			case 4:diceFace.Set(0, 270, 0);break;
+			case 5:diceFace.Set(0, 180, 0);break;
+			case 6:diceFace.Set(90, 180, 0);break;
+			default:diceFace.Set(90, 180, 0);break;
+		}
+	}
+
+	void CancelHold()
+	{
+		// Stops the hold turning and puts the die back at its resting tilt.
+		isHolding = false;
+		dice.transform.localEulerAngles = new Vector3(90, 0, 0);
 	}
 
 	void Rotating()
 	{
 		// Flipping the sign alternates the tilt direction on each spin pass.
 		rotationZ *= -1;
-		// countRotate starts at 1, so two 0.4 second spins run (counts 1 and 2), and at 3 the die
-		// settles on the face picked at press.
-		if(countRotate < 3)
+		// countRotate starts at 1, so spinPasses 0.4 second spins run (counts 1 up to spinPasses),
+		// and on the next call the die settles on the face picked at release.
+		if(countRotate <= spinPasses)
 		{
 			iTween.RotateBy(dice.gameObject,iTween.Hash("y",rotationY,"z",rotationZ,"time",0.4f,"easetype",iTween.EaseType.linear,"oncomplete","Rotating","oncompletetarget",gameObject));
 			countRotate++;
@@ -96,6 +139,11 @@
 
 	public void MoveToHide()
 	{
+		// A hold still in progress is dropped, so the die does not keep turning while hidden.
+		if(isHolding == true)
+		{
+			CancelHold();
+		}
 		GameMain.O.IsDice = false;
 		iTween.MoveTo(gameObject,iTween.Hash("y",0.5f,"islocal",true,"time",1f));
 	}
@@ -105,4 +153,11 @@
 	private float rotationZ = 1;
 	private float rotationY = 1;
 	private int countRotate = 1;
+	private bool isHolding = false;
+	private float holdStartTime = 0f;
+	private int spinPasses = minSpinPasses;
+	private const int minSpinPasses = 2;
+	private const int maxSpinPasses = 5;
+	private const float secondsPerExtraPass = 0.5f;
+	private const float holdSpinSpeed = 180f;
 }
